The six SHUKEI_CD_KBN members of UdtKamokuKaiKagamiInf can only be reached by their separate names. Code that works through them in order has to spell out six branches, and a wrong digit in one of them quietly touches a different slot. Let callers read and assign these members by number, 1 to 6, and find out how many there are. Any other number must be rejected with an out-of-range argument error and leave the record unchanged. Assigning by number must store and notify exactly as the named property does. The named properties and the serialized data stay as they are.

The six SHUKEI_CD_KBN members are one numbered series, but the class offers them only as six unrelated properties. Each setter has its own copy of the same block: compare the field with the incoming value, store it, raise OnPropertyChanged with a literal name. Nothing accepts the number itself. A caller that holds a level from 1 to 6 in a variable has to translate it into a property name on its own, once for reading and again for writing.

That translation is where mistakes creep in. The comment in the third setter already warns that the six blocks differ only in their digit and that a wrong digit would report a change to a different slot. The same hazard applies to every caller that writes out six branches. A wrong digit still compiles, because all the slots have the same type, so the mistake shows up only as a value in the wrong place.

I want the class to own the mapping from number to member. Two public methods do it, one reading and one assigning, plus a constant holding the count so that a loop does not need its own 6. Numbering starts at 1 because the member names do. A zero-based scheme would put number 0 on SHUKEI_CD_KBN_1, and every reader would have to correct for that in their head.

Adding the methods beside six untouched setters would leave two routes to each field, each with its own comparison and its own name string. The next change to how a slot is stored or announced would then have to be made in both. So the assigning method holds the only compare, store and notify sequence for these slots, and each of the six property setters just passes its number and value to it. What a named assignment does and what a numbered one does are then the same code.

The obvious alternative is to replace the six fields with an array, which would make numbered access trivial. I reject it because of serialization. The header comment says that reading data in passes through the setters, and the DataContract serializer normally creates the object without running constructors or field initializers. An array created in an initializer would therefore be null when the first setter ran. Lazy creation could work around that, but separate fields need no such care.

I also consider reflection, building a property name from the number and calling SetValue. It is short, but it makes a plain assignment slow, and an invalid number would surface as a missing property rather than as a bad argument. An indexer is another candidate, yet an expression such as record[3] says nothing about which members are numbered in a class that holds many other things. Named methods state that at the call site.

A small helper taking the field by reference would trim the repeated setter blocks as well. It would not answer the actual need, though, because the caller would still have to choose the field by name. A switch on the number is longer but does both jobs: it gives outside code its numbered access and gives the setters a shared body. The cases are plain enough to check at a glance.

Take a record whose second slot is null. Today, assigning 5 to SHUKEI_CD_KBN_2 compares null with 5, finds them different, stores 5 and raises "SHUKEI_CD_KBN_2"; assigning 5 again does nothing. With the new setter the property calls the shared method with number 2. The method reads null, finds it different from 5, stores 5 in the same field and raises the name made from the prefix and 2, which is again "SHUKEI_CD_KBN_2". The second 5 compares equal and stays silent.

Null and zero need the same attention, since the existing comment on the first slot singles them out. With null stored, assigning 0 passes the guard, because the lifted comparison of null with 0 reports a difference, so the field becomes 0 and a notification follows. The shared method compares two int? values with the same operator, so that result holds. Going back from 0 to null is likewise a change, which means a caller can clear a slot by number. I carry that comment over to the shared method, where the guard now lives.

Numbers outside the range must fail loudly. Number 0 is what a loop written from zero would pass, and 7 is what a loop running one step too far would pass. Returning null for these would look just like an unset slot, and ignoring an assignment would lose data without a trace. The reading method throws ArgumentOutOfRangeException with the parameter name and the valid range in its message. The assigning method reads first, so the same exception stops it before any field is written or any notification raised.

Order matters for handlers as well. Each present setter writes its field before calling OnPropertyChanged, so a handler that looks at the slot finds the new value. The shared method keeps that order: the switch stores, then the notification goes out, once. I add no extra notification for the group as a whole, because handlers that react to every property name, and possibly the base class too, would then see a name they do not see today.

The notification name is now composed from the prefix and the number instead of being written out six times. This removes the digit mismatch the old comment warned about, as the number that selects the field also forms the name. The cost is that a text search for a full quoted name no longer finds its source, and renaming one of these properties means changing this method. A comment there says so.

The data contract should not move. DataContract serialization takes only members marked with DataMember, and neither methods nor a constant carry that mark, while the six properties keep their names and types. The exception type needs the System namespace, so I import it. The header comment remains true about setters storing a changed value and raising their own name, but it ought to mention the numbered route, so I extend it there.

Tests should assign a different value to each number from 1 to 6 and check that exactly the matching property holds it, then do the reverse through the properties and read by number. They should collect the raised names and expect one per real change and none for a repeated value, including the moves from null to 0 and back. Numbers 0 and 7 should throw for both reading and assigning, with no slot changed and nothing raised. A DataContract round trip with all six slots filled would confirm that reading data in works through the shared method.

@@ -5,7 +5,11 @@
  * OnPropertyChanged with its own name. DataContract serialization also passes through these
  * setters when data is read in. The two classes share only KUserDataTypeBase, so a change to a
  * shared member's behaviour has to be repeated in both.
+ * The six SHUKEI_CD_KBN members can also be reached by number, through GetShukeiCdKbn and
+ * SetShukeiCdKbn. Their property setters go through SetShukeiCdKbn as well, so both routes store
+ * and notify alike.
  */
+using System;
 using ZENRARIA.DataObject.Base;
 using System.Runtime.Serialization;
 
@@ -120,14 +124,7 @@
       }
       set
       {
-        if (_SHUKEI_CD_KBN_1 != value)
-        {
-          // For example, with null stored, assigning 0 passes the guard because null != 0 is true;
-          // the field becomes 0 and a notification follows. A second assignment of 0 is then
-          // silent.
-          this._SHUKEI_CD_KBN_1 = value;
-          base.OnPropertyChanged("SHUKEI_CD_KBN_1");
-        }
+        this.SetShukeiCdKbn(1, value);
       }
     }
 
@@ -143,11 +140,7 @@
       }
       set
       {
-        if (_SHUKEI_CD_KBN_2 != value)
-        {
-          this._SHUKEI_CD_KBN_2 = value;
-          base.OnPropertyChanged("SHUKEI_CD_KBN_2");
-        }
+        this.SetShukeiCdKbn(2, value);
       }
     }
 
@@ -163,13 +156,7 @@
       }
       set
       {
-        if (_SHUKEI_CD_KBN_3 != value)
-        {
-          this._SHUKEI_CD_KBN_3 = value;
-          // The literal must match this property's name. The six SHUKEI_CD_KBN blocks differ only
-          // in their digit, so a wrong digit would report a change to a different slot.
-          base.OnPropertyChanged("SHUKEI_CD_KBN_3");
-        }
+        this.SetShukeiCdKbn(3, value);
       }
     }
 
@@ -185,11 +172,7 @@
       }
       set
       {
-        if (_SHUKEI_CD_KBN_4 != value)
-        {
-          this._SHUKEI_CD_KBN_4 = value;
-          base.OnPropertyChanged("SHUKEI_CD_KBN_4");
-        }
+        this.SetShukeiCdKbn(4, value);
       }
     }
 
@@ -205,11 +188,7 @@
       }
       set
       {
-        if (_SHUKEI_CD_KBN_5 != value)
-        {
-          this._SHUKEI_CD_KBN_5 = value;
-          base.OnPropertyChanged("SHUKEI_CD_KBN_5");
-        }
+        this.SetShukeiCdKbn(5, value);
       }
     }
 
@@ -225,11 +204,7 @@
       }
       set
       {
-        if (_SHUKEI_CD_KBN_6 != value)
-        {
-          this._SHUKEI_CD_KBN_6 = value;
-          base.OnPropertyChanged("SHUKEI_CD_KBN_6");
-        }
+        this.SetShukeiCdKbn(6, value);
       }
     }
 
@@ -406,5 +381,82 @@
       }
     }
     #endregion
+
+    #region method
+    /// <summary>
+    /// 集計コード区分の数
+    /// The numbers accepted by GetShukeiCdKbn and SetShukeiCdKbn run from 1 to this value.
+    /// </summary>
+    public const int SHUKEI_CD_KBN_COUNT = 6;
+
+    /// <summary>
+    /// 集計コード区分を番号で取得する
+    /// </summary>
+    /// <param name="no">1 for SHUKEI_CD_KBN_1 up to 6 for SHUKEI_CD_KBN_6</param>
+    /// <returns>The stored value, null when the slot is not set</returns>
+    /// <exception cref="ArgumentOutOfRangeException">no is not from 1 to 6</exception>
+    public int? GetShukeiCdKbn(int no)
+    {
+      switch (no)
+      {
+        case 1:
+          return _SHUKEI_CD_KBN_1;
+        case 2:
+          return _SHUKEI_CD_KBN_2;
+        case 3:
+          return _SHUKEI_CD_KBN_3;
+        case 4:
+          return _SHUKEI_CD_KBN_4;
+        case 5:
+          return _SHUKEI_CD_KBN_5;
+        case 6:
+          return _SHUKEI_CD_KBN_6;
+        default:
+          // Null already means "not set", so a wrong number must not be answered with null.
+          throw new ArgumentOutOfRangeException("no", "no must be from 1 to " + SHUKEI_CD_KBN_COUNT + ".");
+      }
+    }
+
+    /// <summary>
+    /// 集計コード区分を番号で設定する
+    /// The SHUKEI_CD_KBN property setters call this method too.
+    /// </summary>
+    /// <param name="no">1 for SHUKEI_CD_KBN_1 up to 6 for SHUKEI_CD_KBN_6</param>
+    /// <param name="value">The value to store, null to clear the slot</param>
+    /// <exception cref="ArgumentOutOfRangeException">no is not from 1 to 6</exception>
+    public void SetShukeiCdKbn(int no, int? value)
+    {
+      // GetShukeiCdKbn throws for a wrong number, so nothing is stored or notified in that case.
+      // With null stored, assigning 0 passes the guard because null != 0 is true; the field
+      // becomes 0 and a notification follows. A second assignment of 0 is then silent.
+      if (this.GetShukeiCdKbn(no) != value)
+      {
+        switch (no)
+        {
+          case 1:
+            this._SHUKEI_CD_KBN_1 = value;
+            break;
+          case 2:
+            this._SHUKEI_CD_KBN_2 = value;
+            break;
+          case 3:
+            this._SHUKEI_CD_KBN_3 = value;
+            break;
+          case 4:
+            this._SHUKEI_CD_KBN_4 = value;
+            break;
+          case 5:
+            this._SHUKEI_CD_KBN_5 = value;
+            break;
+          case 6:
+            this._SHUKEI_CD_KBN_6 = value;
+            break;
+        }
+        // The result must match the property's name, for example "SHUKEI_CD_KBN_3" for 3. If one
+        // of these properties is renamed, this line must change with it.
+        base.OnPropertyChanged("SHUKEI_CD_KBN_" + no);
+      }
+    }
+    #endregion
   }
 }
